The digital output toggles on the QSB panel always assume active-low wiring. A checked output state toggle clears its bit and an unchecked one sets it. Boards that drive active-high loads, such as relays behind a non-inverting driver, therefore behave backwards: the toggle reads "on" while the load is off. The echo of bit 0 back onto its output toggle is backwards in the same way.

I would like a public option on the panel that switches the outputs to active-high. When it is off, which stays the default, behaviour must not change. Changing the option should update the pins immediately so they match the toggles.

Today UpdateOutputState builds the output mask by giving each unchecked state toggle its bit and each checked one nothing, and then calls mDigitalIO.SetOutput with that mask. The inverted sense is hard-wired into the four ternaries. With bits 0 and 2 checked and bits 1 and 3 unchecked, the mask is 0x0A. With every toggle checked it is 0, and with none checked it is 0x0F. That suits outputs that sink current, where "on" means pulling the pin low. It is exactly wrong for hardware where "on" means driving the pin high, and the panel gives no way to say which kind of board is attached.

The same assumption appears in UpdateInputStateBit0. When bit 0 is configured as an output, toggleOutputBit0.Checked is set straight from low. A pin reading low is therefore shown as the output being on. On active-high hardware, a low pin means the output is off, so the display toggle would contradict the state toggle the user just set.

I want one switch that both places respect. I will expose it as a public bool property, OutputsActiveHigh, on the panel, backed by a private field that defaults to false. A property fits better than a new check box. The options in this file come from designer controls, and adding a control means layout work elsewhere. A property lets the settings code, or whoever builds the panel, set it once per board. With false as the default, every existing caller gets exactly what it gets today.

In UpdateOutputState I keep the current inverted computation unchanged and XOR the result with 0x0F when the flag is set. Rewriting the four ternaries with a nested condition would also work, but it makes each line harder to read. The XOR also makes the relationship obvious: active-high is precisely the inverted mask with the low four bits flipped. The example above (bits 0 and 2 checked) gives 0x0A under the default and 0x05 with the flag. All checked gives 0 or 0x0F, and none checked gives 0x0F or 0. Bits above 3 stay clear in both cases, because the inverted mask never sets them.

In UpdateInputStateBit0 the echo becomes low when the flag is clear and the opposite of low when it is set. As a result, toggleOutputBit0 shows "on" whenever the pin sits at its active level. Take a reading where bit 0 is low and configured as an output. Today that checks toggleOutputBit0. With the flag set, the same reading unchecks it, which matches a state toggle that was left unchecked and so drove the pin low. The LED images for the input indicators still follow the raw level. Those describe the input, and I leave them alone.

Changing the flag at runtime raises one question: should the pins be rewritten? If they are not, the hardware keeps the old mask while the toggles now mean the opposite. So the setter does nothing when the value is unchanged. Otherwise it stores the new value and, when mDigitalIO is present and mUpdating is zero, raises the guard and calls UpdateOutputState, as the toggleOutputStateBit handlers do. UpdateOutputState already catches and logs its own failures, so the setter can only fail through the guard bookkeeping, and finally takes care of that. A panel can be constructed without a device, and mDigitalIO is probably null then. That is why the setter checks for it instead of logging an exception on every assignment. While another handler holds mUpdating, the flag is still stored and the next output write uses it.

The file header, the summary on UpdateOutputState and the summary on UpdateInputStateBit0 all describe the sense as unconditionally inverted. Each of them needs to say that the inversion is the default and what the flag changes. WriteIOConfiguration and RefreshIOConfiguration deal with the configuration word, not output levels, so they do not change.

A test should check that, with the flag at its default, the mask for bits 0 and 2 checked is still 0x0A. It should also check that setting the flag turns the same toggles into 0x05, and that assigning the same value twice issues no extra write. On a panel built without a device, setting the property should neither throw nor log.

@@ -7,8 +7,8 @@
  * by its own programmatic changes return without touching the device. The encoder mode handlers
  * hand off to optCount_CheckedChanged once the counter is back to zero. RefreshIOConfiguration
  * unpacks a digital I/O configuration word into the controls, WriteIOConfiguration packs the
- * controls back into SetIOConfiguration, and the output state toggles are written as an inverted
- * bit mask.
+ * controls back into SetIOConfiguration, and the output state toggles are written as a bit mask
+ * that is inverted by default and plain when OutputsActiveHigh is set.
  */
 using System;
 using System.Drawing;
@@ -1139,10 +1139,41 @@
 		}
 
 		/// <summary>
-		/// Builds the output mask with inverted sense: a checked state toggle clears its bit and an
-		/// unchecked one sets it. With bits 0 and 2 checked and 1 and 3 not, value is 2 | 8 = 0x0A;
-		/// all checked gives 0, none checked gives 0x0F. It has no mUpdating check of its own, so
-		/// callers provide it.
+		/// When true, a checked output state toggle drives its pin high and an unchecked one drives
+		/// it low, for outputs wired to active-high loads. When false (the default), the inverted
+		/// sense is kept. Changing the value rewrites the outputs at once, unless another handler
+		/// holds mUpdating, so the pins keep matching the toggles.
+		/// </summary>
+		public bool OutputsActiveHigh
+		{
+			get { return mOutputsActiveHigh; }
+			set
+			{
+				if (mOutputsActiveHigh == value)
+					return;
+				mOutputsActiveHigh = value;
+				if (mDigitalIO != null && mUpdating == 0)
+				{
+					mUpdating++;
+					try
+					{
+						UpdateOutputState();
+					}
+					finally
+					{
+						mUpdating--;
+					}
+				}
+			}
+		}
+		private bool mOutputsActiveHigh = false;
+
+		/// <summary>
+		/// Builds the output mask. By default the sense is inverted: a checked state toggle clears
+		/// its bit and an unchecked one sets it. With bits 0 and 2 checked and 1 and 3 not, value is
+		/// 2 | 8 = 0x0A; all checked gives 0, none checked gives 0x0F. With OutputsActiveHigh set,
+		/// the four bits are flipped, so the same toggles give 0x05, all checked gives 0x0F and none
+		/// checked gives 0. It has no mUpdating check of its own, so callers provide it.
 		/// </summary>
 		private void UpdateOutputState()
 		{
@@ -1152,6 +1183,8 @@
 				value |= (uint)(toggleOutputStateBit1.Checked ? 0 : 2);
 				value |= (uint)(toggleOutputStateBit2.Checked ? 0 : 4);
 				value |= (uint)(toggleOutputStateBit3.Checked ? 0 : 8);
+				if (mOutputsActiveHigh)
+					value ^= 0x0F;
 				mDigitalIO.SetOutput(value);
 			}
 			catch (System.Exception ex)
@@ -1162,8 +1195,9 @@
 
 		/// <summary>
 		/// When low is true, both bit 0 indicators turn green; otherwise they turn grey. When bit 0
-		/// is configured as an output, toggleOutputBit0 is also set to low, and that assignment is
-		/// not guarded by mUpdating.
+		/// is configured as an output, toggleOutputBit0 is also set to low, or to its opposite when
+		/// OutputsActiveHigh is set, so the toggle shows the output as on whenever the pin is at
+		/// its active level. That assignment is not guarded by mUpdating.
 		/// </summary>
 		private void UpdateInputStateBit0(bool low)
 		{
@@ -1179,7 +1213,7 @@
 			}
 			if (toggleDirectionBit0.Checked)
 			{
-				toggleOutputBit0.Checked = low;
+				toggleOutputBit0.Checked = mOutputsActiveHigh ? !low : low;
 			}
 
 		}
